Tilt streaming has to be started and stopped with two separate calls, so code that fails in between leaves the device streaming. Let a caller keep tilt streaming on just for the length of a using block, with the existing start and stop calls unchanged.

Starting and stopping are independent operations today, and StreamingState follows whichever call came last. Nothing ties a stop to its start. A caller who wants tilt values during one measurement has to write a try/finally by hand, and one who forgets it leaves the stream running when the measurement throws. The sensor is the right place to offer the pairing, because it owns both calls and the state that goes with them.

I add StreamTiltValues, which calls StartStreamingTiltValues and hands back an IDisposable whose Dispose calls StopStreamingTiltValues. Going through the two existing methods, not the proxy directly, keeps their state transitions and rollback in one place. A method taking a callback would also work, but it fits badly with callers that subscribe to events and wait, while a using block leaves their code as it is. The scope is a small private nested class, so only IDisposable is exposed.

Take a measurement that throws after a successful start. With separate calls and no finally, the stop is never reached and StreamingState remains Started. With the using block, Dispose runs on the way out and the state ends at Stopped. If the start itself throws, the exception leaves StreamTiltValues before any scope exists, so no stop is attempted. A second Dispose after a successful one does nothing. If the stop fails, the state returns to Started and the exception comes out of Dispose; I therefore forget the sensor only after the stop succeeds, so that Dispose can be called again.

One limit goes into the method comment: scopes do not count. If streaming is already on when a scope opens, closing it still stops the stream. Counting would have to cover direct start and stop calls too, which is more than this need justifies. Tests should pin down one stop per scope, the stop when the body throws, no stop after a failed start, and a repeated Dispose both after success and after a failed stop.

@@ -5,7 +5,8 @@
  * converted to TiltState through the private mapping table. Driver callbacks reach subscribers
  * through listener bridge containers, whose listeners turn each proxy event into event args and
  * enqueue it. Starting and stopping streaming moves StreamingState through an intermediate state
- * and rolls it back if the proxy call throws.
+ * and rolls it back if the proxy call throws. StreamTiltValues pairs a start with its stop for use
+ * in a using block.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,28 @@
         }
 
         /// <summary>
+        /// Starts streaming and returns a scope that stops it when disposed. Scopes are not counted:
+        /// disposing one stops streaming even if it was already on before the scope was opened.
+        /// </summary>
+        public IDisposable StreamTiltValues() {
+            StartStreamingTiltValues();
+            return new StreamingScope(this);
+        }
+
+        private class StreamingScope : IDisposable {
+            private TiltSensor sensor;
+
+            public StreamingScope(TiltSensor sensor) { this.sensor = sensor; }
+
+            public void Dispose() {
+                if (sensor == null) return;
+                // Cleared only after the stop succeeds, so a failed Dispose can be repeated.
+                sensor.StopStreamingTiltValues();
+                sensor = null;
+            }
+        }
+
+        /// <summary>
         /// Pairs each of the five TiltState values with its driver TiltStateProxy value;
         /// MapValueToKey uses this table to go from the driver value to TiltState.
         /// </summary>
